Blended panels are always charged exactly half of their paint labor. That half is fixed in both the repair total and the paint labor total, so a shop that charges 70 percent, or any other portion, for a blended panel cannot get a correct figure from these calculations. Let the caller say what portion of the full paint labor a blended panel costs, in both totals. Calculations that do not say must still come out at half, to the cent. A portion below nothing or above the full amount should be refused, not priced.

Both calculations that take a blend flag do the same thing with it. They multiply paint hours by paint rate, with nulls counted as zero, and if the flag is true they divide the product by 2. The divisor is a literal inside each method, so the flag can only say whether a panel is blended, never how much of the paint labor it should carry. A shop with another blend policy would have to compute the paint part itself and would lose the shared rounding and the damage-type rule.

Scaling the inputs before the call is the workaround the present signatures suggest, and it is a poor one. To charge 70 percent through a method that halves, a caller would have to pass 1.4 times the hours, or pass blend as false with reduced hours. Either way the arguments no longer describe the line being priced, and the person reading the call has to work out why. The portion belongs next to the flag that activates it.

I therefore give TotalPriceRepairCalc and TotalPriceRepairPaintLaborCalc a trailing optional parameter, blendShare, whose default is a public constant of 0.5. A direct call written against today's parameter lists still compiles and binds to the same method. The result is also the same number, not merely close: multiplying a double by 0.5 and dividing it by 2 give identical values, so no midpoint moves to a different cent.

Take 2 body hours at 50 plus 1.5 blended paint hours at 60. The present lines give a labor cost of 100 and a paint cost of 90, halved to 45, so the repair total is 145. With the new lines and no share passed, the total is again 145. With a share of 0.7 the paint part becomes 63 and the total 163. With blend false or null the full 90 applies, and the total is 190 whatever valid share is passed.

The order of reduction and rounding matters, and I keep it. For 1.25 hours at a rate of 1, blended, the paint labor method gets 0.625 and rounds that to 0.62; this stays so at the default share. At a share of 0.4 the unrounded value is 0.5. The repair total still rounds only the sum of labor and paint, so the remark that it can differ by a cent from the two separate figures remains true.

A share is easy to pass in the wrong unit. Someone who thinks in percent might write 50, and the multiplication would quietly charge fifty times the paint labor. I reject anything outside 0 to 1 with an ArgumentOutOfRangeException. Clamping would fit the forgiving treatment of nulls, but it would turn 50 into a full charge and hide the mistake in a plausible price. Both ends are allowed: 0 means blended paint labor is free, and 1 means blending earns no reduction. The condition is written in negated form so that NaN fails it too.

The check and the multiplication go into one private helper, PaintLaborCost, which both public methods call. Were each to keep its own copy, the itemised paint labor and the repair total could drift apart over time. The helper returns an unrounded cost, because one caller rounds it alone and the other rounds it together with body labor. It is reached only inside the damage-type branch, so a bad share on a line of another damage type still yields 0 rather than an exception. On a line that is priced, the share is checked even when blend is false, so a wrong setting shows up before the first blended panel.

The other option is a share property on the model beside Blend. I decide against it here. The estimates server sets Blend from a plain boolean query value, and the mobile side copies the model's values across one at a time, so a new instance property would probably widen what is exchanged and perhaps stored. A static parameter and a constant leave the shape of an estimate line alone. Where a shop's share is kept is a question for the calling code.

Several comments describe the reduction as halving and need to follow. The summaries of the two blend calculations now speak of the share and give an example at a share other than half, and the file header states the default. TotalPaintSuppliesCalc keeps its behaviour, but its summary contrasts itself with blend halving, so I reword that to refer to the share. One thing still has to be checked: whether anything converts either method to a delegate or calls it inside an expression tree, since an optional parameter does not help there.

Tests should pin the default first: 145 for the example above, and 0.62 for the midpoint case. Next come 163 at a share of 0.7, then 100 and 190 at shares of 0 and 1 with blend true. For Conventional or Combo damage, shares of -0.1, 50 and NaN should throw from both methods, while another damage type should return 0 for the same inputs.

@@ -2,7 +2,8 @@
  * Holds one estimate line tied to a vehicle panel, with per-operation ids, prices and counts and
  * the labor and paint totals. The static helpers compute those totals from hours and rates without
  * touching instance state. They treat null inputs as zero and round to two decimals. Except for
- * TotalPaintSuppliesCalc, they return 0 unless the damage type is Conventional or Combo.
+ * TotalPaintSuppliesCalc, they return 0 unless the damage type is Conventional or Combo. Those
+ * with a blend flag charge half the paint labor of a blended panel unless given another share.
  */
 using ValroNix.Models.Enums;
 
@@ -10,6 +11,12 @@
 {
     public class EstimateItemModel : BaseModel
     {
+        /// <summary>
+        /// Fraction of the full paint labor cost that a blended panel is charged when the caller
+        /// gives no other share.
+        /// </summary>
+        public const double DefaultBlendShare = 0.5;
+
         public override int Id { get; set; }
 
         public int EstimateId { get; set; }
@@ -81,13 +88,14 @@
         public DamageType TypeOfDamage { get; set; }
 
         /// <summary>
-        /// Adds body labor cost to paint cost, halving the paint part when blend is true, then
-        /// rounds the sum once. Example: 2 h at 50 plus a blended 1.5 h at 60 gives 100 + 45 = 145.
+        /// Adds body labor cost to paint cost, reducing the paint part to blendShare of its full
+        /// amount when blend is true, then rounds the sum once. Example: 2 h at 50 plus a blended
+        /// 1.5 h at 60 gives 100 + 45 = 145 at the default share and 100 + 63 = 163 at 0.7.
         /// Because only the sum is rounded, the result can differ by a cent from adding the two
         /// separate helpers: 0.125 + 0.125 gives 0.25 here, but 0.12 + 0.12 from them.
         /// </summary>
         public static double TotalPriceRepairCalc(DamageType typeOfDamage, double? laborHours, double? laborRate, double? paintLaborHours, 
-            double? paintLaborRate, bool? blend)
+            double? paintLaborRate, bool? blend, double blendShare = DefaultBlendShare)
         {
             var total = 0.0;
 
@@ -95,12 +103,7 @@
             {
                 var laborCost = (laborHours ?? 0) * (laborRate ?? 0);
 
-                var paintCost = (paintLaborHours ?? 0) * (paintLaborRate ?? 0);
-
-                if (blend ?? false)
-                {
-                    paintCost = paintCost / 2;
-                }
+                var paintCost = PaintLaborCost(paintLaborHours, paintLaborRate, blend, blendShare);
 
                 // Math.Round with two digits uses banker's rounding, so an exact midpoint goes to
                 // the even cent.
@@ -127,22 +130,17 @@
         }
 
         /// <summary>
-        /// Halves before rounding, so 1.25 h at a rate of 1, blended, gives 0.625, which rounds to
-        /// 0.62.
+        /// Applies blendShare before rounding, so 1.25 h at a rate of 1, blended at the default
+        /// share, gives 0.625, which rounds to 0.62. At a share of 0.4 the same hours give 0.5.
         /// </summary>
         public static double TotalPriceRepairPaintLaborCalc(DamageType typeOfDamage, double? paintLaborHours, double? paintLaborRate, 
-            bool? blend)
+            bool? blend, double blendShare = DefaultBlendShare)
         {
             var total = 0.0;
 
             if (typeOfDamage == DamageType.Conventional || typeOfDamage == DamageType.Combo)
             {
-                var paintLaborCost = (paintLaborHours ?? 0) * (paintLaborRate ?? 0);
-
-                if (blend ?? false)
-                {
-                    paintLaborCost = paintLaborCost / 2;
-                }
+                var paintLaborCost = PaintLaborCost(paintLaborHours, paintLaborRate, blend, blendShare);
 
                 total = System.Math.Round(paintLaborCost, 2);
             }
@@ -150,7 +148,26 @@
         }
 
         /// <summary>
-        /// Applies neither the damage-type check nor blend halving: a pmRate of 30 and 1.5 paint
+        /// Returns the unrounded paint labor cost, reduced to blendShare of the full amount when
+        /// blend is true. The share is a fraction, so a percentage such as 50 is rejected instead
+        /// of being charged as fifty times the cost.
+        /// </summary>
+        private static double PaintLaborCost(double? paintLaborHours, double? paintLaborRate, bool? blend, double blendShare)
+        {
+            // Negated so that NaN is rejected too.
+            if (!(blendShare >= 0 && blendShare <= 1))
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(blendShare), blendShare,
+                    "The blend share must be between 0 and 1.");
+            }
+
+            var cost = (paintLaborHours ?? 0) * (paintLaborRate ?? 0);
+
+            return (blend ?? false) ? cost * blendShare : cost;
+        }
+
+        /// <summary>
+        /// Applies neither the damage-type check nor a blend share: a pmRate of 30 and 1.5 paint
         /// hours give 45 for any damage type.
         /// </summary>
         public static double TotalPaintSuppliesCalc(double? pmRate, double? paintHours)
